Display preferences come only from the SOFTWARE section of the INI file this program shares with its host installation. Anyone who wants the viewer flipped, in another tooth notation, with a different clear-view setting or in another language has to change the shared values. Let the same file carry an optional VIEWER section whose toothno, flipped, inclearvu, clearvumode and culture keys apply to the viewer alone and win over SOFTWARE. A key that is blank or absent there must leave today's result as it is. The country and data folder settings stay with SOFTWARE.

Every display preference here is read through GetSetting with SoftwareSection, which is the literal SOFTWARE. That section describes the installation as a whole, so the viewer has no place to keep a choice of its own. If someone wants flipped images only in this viewer, the one available move is to change flipped in SOFTWARE, and whatever else reads that key probably changes along with it. The cause is simply that each getter names a single section.

I want a second, optional section in the same file, called VIEWER, consulted first for the five keys that decide how things look: toothno, flipped, inclearvu, clearvumode and culture. The key names and accepted values stay the same, so anyone who knows the existing settings can copy a line across and change it. A separate settings file would also work, but it would need its own path and its own rules for being absent, which is a lot of machinery for five values.

The lookup belongs in one private helper that takes the key and the default. It asks VIEWER with an empty default, returns that value if it is not blank, and otherwise asks SOFTWARE with the default the getter already uses. Writing the two-step lookup into each getter would repeat the precedence rule five times and invite small differences. Flipped and inclearvu also share the comparison with "yes", ignoring case, so a second small helper can hold that; the defaults "no" and "yes" still come from the two getters.

Blank needs a deliberate rule. I treat an empty or whitespace-only value in VIEWER as not set, so a key can sit there with nothing after it and do no harm. The SOFTWARE value is returned exactly as read, with no trimming or blank test of its own. That matters for toothno, where the present check is for an empty string and not for whitespace; an installation without the new section keeps precisely that behaviour.

Take a file with flipped=no in SOFTWARE and flipped=yes in VIEWER. Today FlippedView compares "no" with "yes" and gives false, because the second section is never read. With the helper, "yes" comes back from VIEWER and FlippedView is true. If the VIEWER line is just flipped= with nothing behind it, the helper moves on to SOFTWARE, gets "no", and the answer is false, as now.

The clear-view mode works the same way but has a less obvious corner. With clearvumode=1 in SOFTWARE and 2 in VIEWER, UseClassicClearVuMode is true today, since 1 parses and differs from 2; afterwards it is false. If VIEWER holds text that is not a number, the result is also false, because the text still wins and then fails to parse. I prefer that to quietly dropping back to SOFTWARE: a value that is present is judged by the rules the getter already has, and "maybe" for flipped behaves alike by counting as off.

Tooth notation has two stages, and only the first should consult VIEWER. A toothno there, such as "us", decides for Universal even when SOFTWARE says otherwise, and any other non-blank value means FDI. When neither section has a toothno, country decides, and that is still read from SOFTWARE alone. Country states where the installation is, not how this viewer should look, and toothno already gives a direct way to choose the notation. The comment on that fallback has to say that both sections are without a toothno.

Culture needs only its first lookup changed. An explicit value in VIEWER is returned as it stands, then one in SOFTWARE, and if both are blank the getter carries on past its early return as it does now. The video import folder keeps reading xdata from SOFTWARE, since it points at stored data and a viewer-only value could send imports somewhere unexpected. SavePngWithoutAlphaChannel remains a fixed false; making it configurable is a different question.

Two assumptions still have to be checked. The settings reader probably returns the supplied default when a whole section is missing, just as it does for a missing key, and the fallback depends on that for every file without VIEWER. It is also worth confirming that nothing else uses a section of that name in this file. On the code side, another part of the program matches on this class by type, and the class keeps its name and its interface, so that match is unaffected.

Tests should write small INI files and pin the precedence for each of the five keys: VIEWER over SOFTWARE, blank VIEWER falling back, and no VIEWER section at all giving the present answers, including clear view being on when inclearvu appears nowhere. I would add one case with a non-numeric clearvumode in VIEWER over a 1 in SOFTWARE, expecting false, and one with country set only in VIEWER, expecting it to have no influence on the notation.

@@ -9,10 +9,14 @@
     /// <summary>
     /// Reads settings from SYDAVIA.INI in the given root folder, and the language from
     /// SYDAVIA.PNL.
+    /// Display settings (toothno, flipped, inclearvu, clearvumode and culture) can also be given
+    /// in an optional VIEWER section, where they apply to this viewer only and take precedence
+    /// over the SOFTWARE section.
     /// </summary>
     public class SYDAVIA9Preferences : IBangLibPreferences
     {
         private const string SoftwareSection = "SOFTWARE";
+        private const string ViewerSection = "VIEWER";
         private readonly IniSettings _preferences;
         private readonly string _sydaviaLanguageResourceFile;
 
@@ -27,7 +31,7 @@
             get
             {
                 // Setting called toothno: us indicates we should use a different notation(Universal)
-                var country = _preferences.GetSetting(SoftwareSection, "toothno", "");
+                var country = GetDisplaySetting("toothno", "");
 
                 // A non-empty toothno takes precedence: "us" in any case means Universal notation,
                 // and any other value means FDI.
@@ -36,8 +40,9 @@
                     return !String.Equals(country, "us", StringComparison.OrdinalIgnoreCase);
                 }
 
-                // With no toothno, country decides instead, with the same rule; a missing country
-                // counts as "us", giving Universal.
+                // With no toothno in either section, country decides instead, with the same rule; a
+                // missing country counts as "us", giving Universal. Country describes the
+                // installation, so it is read from the software section only.
                 country = _preferences.GetSetting(SoftwareSection, "country", "us");
 
                 // Retain this for backwards compat
@@ -47,13 +52,14 @@
 
         public bool FlippedView
         {
-            get { return String.Equals(_preferences.GetSetting(SoftwareSection, "flipped", "no"), "yes", StringComparison.OrdinalIgnoreCase); }
+            get { return IsDisplaySettingOn("flipped", "no"); }
         }
 
         public bool ClearVu
         {
-            // Defaults to on when the key is missing; any value other than "yes" turns it off.
-            get { return String.Equals(_preferences.GetSetting(SoftwareSection, "inclearvu", "yes"), "yes", StringComparison.OrdinalIgnoreCase); }
+            // Defaults to on when the key is missing from both sections; any value other than
+            // "yes" turns it off.
+            get { return IsDisplaySettingOn("inclearvu", "yes"); }
         }
 
         public bool UseClassicClearVuMode
@@ -62,8 +68,8 @@
             {
                 int clearVuMode;
                 // Only a parsable mode other than 2 selects classic mode; a missing or unparsable
-                // value does not.
-                return int.TryParse(_preferences.GetSetting(SoftwareSection, "clearvumode", "2"), out clearVuMode) && clearVuMode != 2;
+                // value does not. An unparsable viewer value still hides the software one.
+                return int.TryParse(GetDisplaySetting("clearvumode", "2"), out clearVuMode) && clearVuMode != 2;
             }
         }
 
@@ -71,8 +77,9 @@
         {
             get
             {
-                // First look in the preferences, if there is a value there, use it.
-                var culture = _preferences.GetSetting(SoftwareSection, "culture", "");
+                // First look in the preferences, viewer section before software section. If there is
+                // a value there, use it.
+                var culture = GetDisplaySetting("culture", "");
                 if (!String.IsNullOrWhiteSpace(culture))
                     return culture;
 
@@ -110,5 +117,28 @@
         }
 
         public bool SavePngWithoutAlphaChannel => false;
+
+        /// <summary>
+        /// Reads a setting that only affects how this viewer presents things. A value in the viewer
+        /// section wins; otherwise the software section is used, with the given default.
+        /// </summary>
+        private string GetDisplaySetting(string key, string defaultValue)
+        {
+            var viewerValue = _preferences.GetSetting(ViewerSection, key, "");
+
+            // A blank value counts as not set, so an empty key does not hide the software setting.
+            if (!String.IsNullOrWhiteSpace(viewerValue))
+                return viewerValue;
+
+            return _preferences.GetSetting(SoftwareSection, key, defaultValue);
+        }
+
+        /// <summary>
+        /// True when the display setting is "yes" in any case; every other value means off.
+        /// </summary>
+        private bool IsDisplaySettingOn(string key, string defaultValue)
+        {
+            return String.Equals(GetDisplaySetting(key, defaultValue), "yes", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
